A jump target holds four edges, a zoom factor and a kind that says which of them apply, but it offers no way to ask whether a given value applies. Code that reads a target must know for itself which kinds use which values, and must also remember that NaN means unset. A stray 0 in an unused edge looks just like a real coordinate. Each target should answer, for each of the five values, whether it is both used by its kind and actually set. Existing values, comparison and text output must stay as they are.

The header comment describes this class as a page, four edge coordinates, a zoom factor and a DestinationKind that tells which of those values apply. That last part is a promise the class only half keeps. It hands out the kind through PageMode and the numbers through properties such as Top, Bottom, Right and Zoom, but the rule that connects the two is not expressed anywhere a reader could call it.

Each of those number properties is a plain double. A double carries no sign of whether it means anything for the kind at hand, so a reader who takes Bottom from a target of kind FitH gets a number with the same standing as the bottom of a FitR rectangle. The only way to tell them apart is to look at PageMode and know the rule by heart.

There is a second condition on top of the kind. The comment on the private text helper says that an unset coordinate is stored as NaN. So a value can be irrelevant in two ways: the kind does not use it, or the kind does use it but nobody supplied it. A careful reader has to test both, and forgetting either one gives a wrong position without any exception.

Take a target of kind FitH with left 0, bottom 0, right 0, top 700 and zoom 0. Under the present lines Bottom, Right and Zoom each come back as 0, and nothing on the object says that these zeros are filler. With the new properties, HasTop is true and HasLeft, HasBottom, HasRight and HasZoom are all false, so the one number that matters is the one that is flagged.

A second example shows the other condition. Take kind XYZ with left NaN, bottom 0, right 0, top 700 and zoom 1.5. Looking at the kind alone suggests that left, top and zoom all count, while looking at NaN alone suggests that bottom, right, top and zoom all count. Both are wrong by themselves. The new properties give HasTop and HasZoom as true and the other three as false, which is the combination a reader actually needs.

The rule itself is small. Left matters for XYZ, FitV, FitR and FitBV. Top matters for XYZ, FitH, FitR and FitBH. Bottom and right matter only for FitR, the one kind that describes a rectangle. Zoom matters only for XYZ. Fit and FitB position the view by the page or its content and use none of the five. I want this table to live beside the data it explains, once, and not in each place that reads a target.

I considered normalising in the constructor instead, replacing every value the kind does not use with NaN. That would let readers test NaN only. But it changes what Top or Zoom return for targets that exist today, and since the header says instances compare by value and serve as dictionary keys, it would also make some targets equal that are different now. That is a larger change in behaviour than the need justifies, so the stored numbers stay untouched.

Making the coordinates nullable is another route, and it would express absence well. It would also change the type of properties that other code probably assigns to a double, which then stops compiling. Separate boolean properties leave the existing signatures alone, and a reader can adopt them one at a time. Since they are only questions about fields that never change, each answer is fixed for the life of the instance.

I also thought about a single method that takes the kind and the name of a value. It would need another enumeration for the five values, and call sites would read worse than a plain HasTop beside Top. Five properties, each next to the number it describes, are easier to find. Left and top have four kinds each, so a switch with stacked cases reads clearly; the other three have one kind each and fit in a single condition.

The default branch of each switch returns false. That covers the kinds that do not use the value, and it also covers a number cast to DestinationKind that matches no member. Such a target then claims that nothing applies, which is the cautious answer, because a reader that ignores a coordinate does less harm than one that trusts a number with no meaning. The single-condition properties behave the same way, since the comparison simply fails.

Zoom needs a decision about zero. Some readers may want to treat a zoom of 0 as a request to keep the current magnification. The marker this class documents for an unset value is NaN, though, and I do not want HasZoom to introduce a second one quietly. For kind XYZ with zoom 0, HasZoom is therefore true and Zoom still gives 0, and the comment on the property says so. Infinity is treated the same way: it is not NaN, so it counts as set.

One limit is worth stating. A false answer does not say which of the two conditions failed. Code that writes a target out may need to leave a placeholder for a value the kind uses but that is unset, and it still has to look at PageMode for that. For code that only moves a view, the combined answer is the useful one, because both reasons lead to the same action of leaving that coordinate alone.

The comment on the text helper needs care as well. It says the summary omits values that do not apply, but the rule it describes looks only at NaN. Once the class has a precise notion of applying that includes the kind, that wording misleads: the FitH example has zeros that do not apply and are still formatted. I correct the comment to say that only unset values are omitted and leave the text itself alone, since something may depend on it. The header gains a sentence that points to the new properties.

A test should build one target of every kind with five ordinary numbers and check all five answers, which pins down the whole table, including Fit and FitB where everything is false. A second group should set each used value to NaN in turn and expect only that answer to turn false. A zero zoom under XYZ deserves its own case, as does an undefined kind. It is also worth checking that the base class PlacementSet has no members with these names; probably it does not.

@@ -2,6 +2,8 @@
  * Holds a fixed jump target: a published page, four edge coordinates, a zoom factor and a
  * DestinationKind telling which of those values apply. Instances are immutable and compare by
  * value, so two destinations built with the same numbers are interchangeable as dictionary keys.
+ * The HasLeft, HasTop, HasBottom, HasRight and HasZoom properties tell whether a value is both
+ * used by the kind and set, that is, not NaN. The stored numbers are returned as given either way.
  */
 using System;
 
@@ -56,6 +58,27 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the kind positions the view by a left edge and that edge is set. When this
+			/// is false, Left still returns the stored number, but it has no meaning for the jump.
+			/// </summary>
+			public bool HasLeft
+			{
+				get
+				{
+					switch (this.type)
+					{
+						case DestinationKind.XYZ:
+						case DestinationKind.FitV:
+						case DestinationKind.FitR:
+						case DestinationKind.FitBV:
+							return !Double.IsNaN(this.left);
+						default:
+							return false;
+					}
+				}
+			}
+
 			public double Top
 			{
 				get
@@ -64,6 +87,27 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the kind positions the view by a top edge and that edge is set. When this
+			/// is false, Top still returns the stored number, but it has no meaning for the jump.
+			/// </summary>
+			public bool HasTop
+			{
+				get
+				{
+					switch (this.type)
+					{
+						case DestinationKind.XYZ:
+						case DestinationKind.FitH:
+						case DestinationKind.FitR:
+						case DestinationKind.FitBH:
+							return !Double.IsNaN(this.top);
+						default:
+							return false;
+					}
+				}
+			}
+
 			public double Bottom
 			{
 				get
@@ -72,6 +116,18 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the bottom edge is set and the kind is FitR, the only one that describes
+			/// a rectangle and so needs a bottom edge.
+			/// </summary>
+			public bool HasBottom
+			{
+				get
+				{
+					return this.type == DestinationKind.FitR && !Double.IsNaN(this.bottom);
+				}
+			}
+
 			public double Right
 			{
 				get
@@ -80,11 +136,36 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the right edge is set and the kind is FitR, the only one that describes
+			/// a rectangle and so needs a right edge.
+			/// </summary>
+			public bool HasRight
+			{
+				get
+				{
+					return this.type == DestinationKind.FitR && !Double.IsNaN(this.right);
+				}
+			}
+
 			public double Zoom
 			{
 				get
 				{
 					return this.zoom;
+				}
+			}
+
+			/// <summary>
+			/// True when the zoom factor is set and the kind is XYZ. All other kinds derive the
+			/// zoom from what they fit. Only NaN counts as unset, so a stored zero gives true and
+			/// its interpretation is left to the reader.
+			/// </summary>
+			public bool HasZoom
+			{
+				get
+				{
+					return this.type == DestinationKind.XYZ && !Double.IsNaN(this.zoom);
 				}
 			}
 
@@ -151,8 +232,8 @@
 
 			/// <summary>
 			/// An unset coordinate stored as NaN becomes an empty string. Any other value is
-			/// formatted with a leading space, so the summary simply omits values that do not
-			/// apply.
+			/// formatted with a leading space, so the summary omits unset values only. The kind is
+			/// not consulted here: a number that the kind does not use is still printed.
 			/// </summary>
 			static String ToString(Double value)
 			{
